ListarCuentas accepts a dictionary of parameters but never looks at it, so a caller asking for one bank's accounts still gets every account. The listing should honour the keys BancoId, MonedaId and NumeroCuenta: exact match for the two ids, partial match for the account number, and all supplied filters applied together by the database. A missing dictionary, absent key, or null or blank value should leave the list as it is today, and unknown keys should stay ignored. Spaces around a value should not matter. An id that is not a whole number should raise an ArgumentException naming the key.

ListarCuentas takes a Dictionary<string, object> called parameters, and nothing in its query uses it. The comment above it admits as much: no condition is added to the starting predicate, and ToList runs the query with the bank, company and currency loaded. A caller who fills the dictionary gets the same answer as one who leaves it empty. The signature promises filtering that the body does not deliver, and nothing tells the caller so.

That matters in two ways. The result is misleading, because a list requested for one bank looks valid while containing accounts of others. It is also wasteful, since every account is materialised together with three related entities before anybody can narrow it in memory. The repository is the place to solve this, because it is where the query is still a query.

I choose three filters: bank, currency and account number. They are the natural ways to look for an account, and each corresponds to a property on CuentaBanco itself, so no condition has to reach into a related entity. Filtering by company would be a sensible companion, since Empresa is loaded too, but the name and type of its key property still have to be checked, so I leave it out. The dictionary keys are the property names, which is probably what callers would guess. I hold them in private constants beside the class header, so that the accepted set can be read in one spot.

The smallest structural move is to stop calling ToList at the end of the Where(predicate) chain and keep the query open. Each filter that is present then appends another Where, and ToList runs once at the return. Chained Where calls combine with a logical and, which is the meaning I want when several filters arrive together. The Include calls stay where they are, so the accounts that come back still carry their bank, company and currency.

The alternative the code itself suggests is to grow the starting predicate before it is handed to Where. That would need a combining helper, and whether the existing predicate class offers one with a suitable signature is something I would have to check. Composing on the query needs nothing beyond LINQ, reads just as clearly, and leaves the predicate as the neutral starting point it already is. A third option, filtering the materialised list, would give the right rows but keep the cost of loading everything.

Values in the dictionary are typed as object, so an id may arrive as an int from code or as text from a form. I do not want to cast, because a cast to int fails on the string "2" even though its meaning is obvious. Instead I turn the value into trimmed text with the invariant culture and parse that as an integer with the same culture. An int and its textual form therefore behave identically, and the machine's regional settings play no part. This is the only reason System.Globalization has to be imported.

Absence needs care, because today even a null dictionary is harmless: the method never touches it. So a null dictionary, a key that is not there, a null value and blank text all have to mean that the filter does not apply. One small reader returns null for all four cases, and both kinds of filter go through it. Keys outside the three are never read, so a caller who sends extra entries sees no difference on their account.

An id that is present but not a whole number is different. Ignoring it would recreate the present problem, a full list in answer to a narrower question. I raise an ArgumentException whose message names the key, which is more useful than a bare parse failure when two ids can be supplied. Zero is not treated specially: it is a valid integer, so it is matched as an id and probably finds nothing. If some screen sends zero to mean every bank, it should omit the key instead.

Take three accounts: 191-001 at bank 1, and 191-002 and 002-191 at bank 2. With BancoId set to the integer 2, the present method returns all three, while the new one returns the last two. With BancoId as the text "2" and NumeroCuenta as " 002- ", the present method again returns three. The new one trims the number to "002-", applies both conditions, and returns only 002-191.

With BancoId set to "abc", the present method still hands back three accounts, whereas the new one throws, saying that the filter BancoId must be a whole number. With an empty dictionary, or with NumeroCuenta set to a few spaces, both versions return three. The number comparison uses Contains, which Entity Framework translates to a search in the database, so whether letters match regardless of case depends on the collation there.

The change is visible to any caller that already passes one of these keys: its list becomes shorter, or it gets an exception for a malformed id. That is the purpose, but such callers still have to be checked, in case one has been sending a value it never meant as a filter. The comment on the method and the description at the top of the source also need to change, the former because it would otherwise be false, the latter because listing now does more than load related entities.

Tests should pin down each filter alone, all three together, an id given both as an int and as text, and padding around a number. They should also fix the unfiltered cases: null dictionary, empty dictionary, null value, blank text and an unknown key. One more should check that a malformed id raises the exception with the key in its message, and another that filtered accounts still have Banco, Empresa and Moneda populated.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads and updates bank accounts (CuentaBanco) through the context shared from
- * RepositoryBase. Reads eager-load the bank, company and currency. Writes run in a database
+ * RepositoryBase. Reads eager-load the bank, company and currency, and the account listing can be
+ * narrowed by bank, currency and account number. Writes run in a database
  * transaction that commits only after SaveChanges succeeds. On an entity validation failure, the
  * transaction rolls back and a plain Exception is rethrown with the message from
  * GetEntityValidationErrorMessage.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -19,6 +21,13 @@
 {
     public class CuentaBancoRepository : RepositoryBase<CuentaBanco>, ICuentaBancoRepository
     {
+        #region Filter keys
+        // Keys that ListarCuentas reads from its parameters; any other key is ignored.
+        private const string FiltroBancoId = "BancoId";
+        private const string FiltroMonedaId = "MonedaId";
+        private const string FiltroNumeroCuenta = "NumeroCuenta";
+        #endregion
+
         #region Constructor
         public CuentaBancoRepository(ApplicationDbContext applicationContext) : base(applicationContext)
         {
@@ -60,8 +69,11 @@
         }
 
         /// <summary>
-        /// Adds no condition to the starting predicate. ToList runs the query here, with the bank,
-        /// company and currency loaded.
+        /// Lists the accounts that meet every filter given in the parameters: BancoId and MonedaId
+        /// match exactly, NumeroCuenta matches any part of the account number. A filter that is
+        /// missing, null or blank does not apply, so without filters all accounts are returned.
+        /// An id that is not a whole number raises an ArgumentException. ToList runs the query
+        /// here, with the bank, company and currency loaded.
         /// </summary>
         public IEnumerable<CuentaBanco> ListarCuentas(Dictionary<string, object> parameters)
         {
@@ -70,8 +82,27 @@
                                                 Include(x => x.Banco).
                                                 Include(x => x.Empresa).
                                                 Include(x => x.Moneda).
-                                                Where(predicate).ToList();
-            return cuenta;
+                                                Where(predicate);
+
+            var bancoId = LeerFiltroId(parameters, FiltroBancoId);
+            if (bancoId.HasValue)
+            {
+                cuenta = cuenta.Where(x => x.BancoId == bancoId.Value);
+            }
+
+            var monedaId = LeerFiltroId(parameters, FiltroMonedaId);
+            if (monedaId.HasValue)
+            {
+                cuenta = cuenta.Where(x => x.MonedaId == monedaId.Value);
+            }
+
+            var numeroCuenta = LeerFiltroTexto(parameters, FiltroNumeroCuenta);
+            if (numeroCuenta != null)
+            {
+                cuenta = cuenta.Where(x => x.NumeroCuenta.Contains(numeroCuenta));
+            }
+
+            return cuenta.ToList();
         }
 
         /// <summary>
@@ -110,5 +141,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a filter, or null when the filter does not apply: no
+        /// dictionary, no such key, or a null or blank value.
+        /// </summary>
+        private static string LeerFiltroTexto(Dictionary<string, object> parameters, string clave)
+        {
+            object valor;
+            if (parameters == null || !parameters.TryGetValue(clave, out valor) || valor == null)
+            {
+                return null;
+            }
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            return texto.Length == 0 ? null : texto;
+        }
+
+        /// <summary>
+        /// Reads a filter as an id, given as a number or as text; null when it does not apply.
+        /// </summary>
+        private static int? LeerFiltroId(Dictionary<string, object> parameters, string clave)
+        {
+            var texto = LeerFiltroTexto(parameters, clave);
+            if (texto == null)
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("The filter " + clave + " must be a whole number.", "parameters");
+            }
+            return id;
+        }
     }
 }
